Work-file timestamps are not reliably UTC. A header's generation time and an action line's time are stored with whatever offset the caller's value carries, even though the action parameter is named `occurredAtUtc`. A caller passing a local time, such as one taken from `DateTimeOffset.Now`, gets a local offset in the file, while generated defaults use offset zero. One file can therefore mix offsets, and files from different machines disagree in form. Every stored timestamp, supplied or generated, should be written as UTC with the same instant, and the documentation should say so.

The factory has two places where it fills in a time. `CreateWorkFileHeader` sets `GeneratedAt = generatedAt ?? DateTimeOffset.UtcNow`, and `CreateWorkFileActionLine` sets `TimeOfAction = occurredAtUtc ?? DateTimeOffset.UtcNow`. Before that, both methods run `EnsureNotDefault` on the optional value, and it only rejects a supplied value equal to `default(DateTimeOffset)`. A supplied value is copied through unchanged. The generated fallback always has offset zero, but the supplied value keeps whatever offset it was built with.

That is the defect. The action parameter is called `occurredAtUtc`, and the comment in the header method says a null becomes "the current UTC time", so the file clearly means its timestamps to be UTC. Nothing enforces that. A caller on a machine at +02:00 that passes `DateTimeOffset.Now` produces a line whose `TimeOfAction` carries +02:00. The next line, where the caller leaves the time null, carries +00:00. Both values are correct instants. The file still becomes inconsistent, and any consumer that compares the serialized text, sorts lines as strings, or reads the wall-clock part without the offset gets the wrong result.

Here is an example. With `generatedAt` set to 2024-05-01T10:00:00+02:00, the header today stores exactly that value, offset included. After the fix the header stores 2024-05-01T08:00:00+00:00. For an action line with `occurredAtUtc` set to 2024-05-01T10:00:00-05:00, today's `TimeOfAction` is 10:00 at -05:00. After the fix it is 15:00 at +00:00. When the argument is null, nothing changes in substance: the value is still `DateTimeOffset.UtcNow`, already at offset zero.

The fix is to convert to UTC whenever the factory resolves a timestamp. `DateTimeOffset.ToUniversalTime()` is the right tool. It keeps the instant and only moves the offset to zero, so no information is lost and the value stays a `DateTimeOffset`. The stored shape of the header and line does not change. Only the offset of a supplied value becomes zero.

I want the validation and the conversion together, so that the two methods cannot drift apart. I will add a small private helper that runs `EnsureNotDefault` and then returns `(value ?? DateTimeOffset.UtcNow).ToUniversalTime()`. Each public method calls the helper where it calls `EnsureNotDefault` today and keeps the result in a local. The object initializer then assigns that local. This keeps the validation order exactly as it is now. In the action-line method, the time check still comes after the id checks and before the `ActionEnum.None` check, so a call with several bad arguments still fails on the same one as before.

I considered two alternatives. One is to add `.ToUniversalTime()` inline in both initializers. That works, but it spreads the rule across two expressions and leaves validation and resolution in separate spots, which is how this inconsistency probably started. The other is to reject non-zero offsets with an `ArgumentException`. That would break callers that pass local times today, and those values describe valid instants. Converting them is friendlier and matches what the comment already promises. I keep `EnsureNotDefault` itself, because the helper builds on it, and its comment needs no change.

There are a few edge cases. `DateTimeOffset` equality compares instants. A value such as 0001-01-01T05:00:00+05:00 has the same UTC instant as `default`, so `EnsureNotDefault` already rejects it, and it still does, since the helper validates before converting. Overflow cannot happen: a `DateTimeOffset` cannot be constructed unless its UTC value is in range, so `ToUniversalTime()` on any existing value always succeeds. A value that is already at offset zero comes back equal and unchanged.

Taking `DateTimeOffset.UtcNow` inside the helper rather than inside the initializer moves the clock read a few statements earlier. That only matters for the null case and only by microseconds. Nothing in these methods depends on it.

Callers keep working. The test that builds a header and a replacement line with an explicit `at` still gets values that compare equal to `at`, because both `==` and `Equals` on `DateTimeOffset` compare instants. Only a check on `Offset`, or on the exact serialized text of a non-UTC `at`, would notice the difference, and that difference is the point. The offline generator, which probably passes times obtained on the device, now writes them as UTC instead of the device's local offset.

Documentation should match the behaviour. The file's opening comment describes what the factory fills in, so I add that every timestamp is stored in UTC. I put short XML docs on the `generatedAt` and `occurredAtUtc` parameters, which say that any offset is accepted and converted. The inline comment in the header method changes, because its time check now happens through the helper. The comment in `EnsureNotDefault` stays true, and the helper's comment explains why validating first still catches offset variants of the minimum.

A test should pin down several cases. A header built with a +02:00 `generatedAt` should have `GeneratedAt.Offset` equal to `TimeSpan.Zero` and the same `UtcDateTime` as the input. An action line with a -05:00 `occurredAtUtc` should behave the same way. Null arguments should still produce offset-zero values. `default(DateTimeOffset)`, and a non-zero-offset value at the same instant, should still throw with the original parameter name.

No other part of the factory needs to change. ID generation, payload serialization and the action check are untouched. Only the two timestamp assignments, the shared helper and the comments that describe them change.

@@ -1,6 +1,8 @@
 /*
  * Builds validated work-file headers and action lines and fills in missing IDs and timestamps.
  * Each optional argument left null gets a fresh value, and a supplied one must not be blank.
+ * Every timestamp, supplied or generated, is converted to UTC (offset zero) before it is stored,
+ * so headers and lines written on machines in different time zones share one clock.
  * Payloads are turned into JSON objects with the default work-file options, so the writer receives
  * lines that are ready to serialize.
  */
@@ -21,6 +23,13 @@
     public static string FileSignature => System.Guid.NewGuid().ToString("N");
     public static string LocalId => WorkFileConst.LocalPrefix + System.Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// Creates a validated work-file header.
+    /// </summary>
+    /// <param name="generatedAt">
+    /// The generation time, or null for the current time. A supplied value may carry any offset;
+    /// it is stored converted to UTC, so the header keeps the same instant with a zero offset.
+    /// </param>
     public static FileFormatHeader CreateWorkFileHeader(
         string tenantId,
         string userId,
@@ -32,9 +41,10 @@
         EnsureRequired(userId, nameof(userId));
         EnsureRequired(version, nameof(version));
         // Optional strings may be null but not empty or whitespace. A null generatedAt becomes the
-        // current UTC time, while an explicit default value throws.
+        // current UTC time, an explicit default value throws, and any other value is converted to
+        // UTC.
         EnsureOptionalRequired(fileSignature, nameof(fileSignature));
-        EnsureNotDefault(generatedAt, nameof(generatedAt));
+        DateTimeOffset generatedAtUtc = ResolveUtcTimestamp(generatedAt, nameof(generatedAt));
 
         return new FileFormatHeader
         {
@@ -42,10 +52,17 @@
             TenantId = tenantId,
             Version = version,
             GeneratedBy = userId,
-            GeneratedAt = generatedAt ?? DateTimeOffset.UtcNow
+            GeneratedAt = generatedAtUtc
         };
     }
 
+    /// <summary>
+    /// Creates a validated work-file action line with its payload serialized to a JSON object.
+    /// </summary>
+    /// <param name="occurredAtUtc">
+    /// The time of the action, or null for the current time. A value with a non-zero offset is
+    /// accepted and stored converted to UTC, so the line keeps the same instant with a zero offset.
+    /// </param>
     public static FileFormatLine CreateWorkFileActionLine<T>(
         ActionEnum action,
         T payload,
@@ -60,7 +77,7 @@
         EnsureRequired(userId, nameof(userId));
         EnsureOptionalRequired(actionId, nameof(actionId));
         EnsureOptionalRequired(localId, nameof(localId));
-        EnsureNotDefault(occurredAtUtc, nameof(occurredAtUtc));
+        DateTimeOffset timeOfAction = ResolveUtcTimestamp(occurredAtUtc, nameof(occurredAtUtc));
 
         if (action == ActionEnum.None)
             throw new ArgumentException("Value must not be default.", nameof(action));
@@ -70,7 +87,7 @@
             Action = action,
             Payload = ToJsonObject(payload, JsonSerialization.DefaultWorkfileJsonSerializerOptions()),
             ActionId = actionId ?? ActionId,
-            TimeOfAction = occurredAtUtc ?? DateTimeOffset.UtcNow,
+            TimeOfAction = timeOfAction,
             LocalId = localId ?? LocalId,
             User = userId,
             EntityId = entityId
@@ -104,4 +121,13 @@
         if (value is { } actual && actual == default)
             throw new ArgumentException("Value must not be default.", paramName);
     }
+
+    private static DateTimeOffset ResolveUtcTimestamp(DateTimeOffset? value, string paramName)
+    {
+        // Validation compares instants, so a value with a non-zero offset whose UTC time is the
+        // minimum fails as well. ToUniversalTime keeps the instant and only moves the offset to
+        // zero; it cannot overflow, because every DateTimeOffset has a representable UTC value.
+        EnsureNotDefault(value, paramName);
+        return (value ?? DateTimeOffset.UtcNow).ToUniversalTime();
+    }
 }
